The text we build for an incident from Origin, Destination and Locations breaks on ordinary feed data. Blank values still get rendered, so a direction can read " > B" or contain nothing at all. Windows line endings leave a stray "\r" inside place names. A trailing newline turns a single place into a from/to pair whose second half is empty. A list of three or more places silently keeps only the first. The pin label carries a line break and sometimes a trailing space.

Blank values and blank lines should be ignored and surrounding whitespace trimmed. Multi-place routes should read from the first place to the last. Pin labels should stay on one line. The colours and labels shown should not change.

Every read of FormattedDirection, FormattedText and PinLabel builds text straight from the raw feed strings, and each of these properties checks only for null. FormattedDirection shows both ends when Origin and Destination are both non-null. When Origin is null it shows Destination alone, and otherwise it shows Origin alone. Whitespace is never considered. An Origin of " " with a Destination of "B" therefore renders as " ", then " > ", then "B". When both ends are null, the else-if branch adds a single span whose Text is null, which is an empty span pretending to be a destination.

FormattedText splits Locations on "\n" only, with StringSplitOptions.None. It treats exactly two resulting pieces as a from/to pair, and any other count as a single place after the "at" label. Splitting this way produces several concrete failures.

The first is a trailing newline. "Exit 4\n" splits into "Exit 4" and an empty string. The count is two, so the text becomes the from label, "Exit 4", a line break, the to label, and then an empty span. The reader sees a "to" with nothing after it.

The second is Windows line endings. "Exit 4\r\nExit 5" splits into "Exit 4\r" and "Exit 5", and the carriage return ends up inside the first place name.

The third is empty input. An empty Locations string is not null, so it passes the guard. It splits into one empty piece, and the result is the "at" label followed by nothing.

The fourth is longer routes. Three or more lines fall into the else branch, and only the first place is shown. The existing comment admits this: "Exit 4\nExit 5\nExit 6" shows just Exit 4, and the end of the stretch is lost.

PinLabel interpolates the linked street's name, or Road.Default.Name when Street is null, together with the string form of FormattedText. That string form joins the span texts, so for a pair it includes the "\r\n" break span, and a map pin label ends up spanning two lines. With no location at all, the label is the name followed by a dangling space.

I want one definition of what counts as a value, used everywhere. A null, empty or whitespace-only string means missing, and anything else is trimmed. A small private static helper returns null for missing values and the trimmed text otherwise. FormattedDirection runs Origin and Destination through it. The direction logic then becomes three independent conditions: the origin span if there is an origin, the " > " separator only if both ends exist, and the destination span if there is a destination. This covers every combination, including neither end, which yields an empty FormattedString instead of a null span.

Locations are split on "\r\n", "\n" and "\r" in that order, so a CRLF pair is consumed as one separator rather than leaving an empty piece between "\r" and "\n". Each piece goes through the same cleaning helper, and missing pieces are dropped. I keep StringSplitOptions.None and filter afterwards rather than using RemoveEmptyEntries, because RemoveEmptyEntries would still keep whitespace-only lines. Whitespace-only Locations short-circuit to an empty array. The split is a private static method, not a public property. A public read-only array property on a model that SQLite-net maps would need its own Ignore attribute and would widen the surface for no caller's benefit. The new helpers use Select, Where and ToArray, so System.Linq becomes a new import.

With a clean list of places, the rendering rules are easy to state. No places gives no spans. One place gives the "at" label and that place. Two or more places give the from label with the first place and the to label with the last place. I prefer first and last over listing intermediate points because the existing from/to wording already describes a stretch. The only sensible reading of a three-line list is a stretch with a point in the middle, and showing only its start, as today, is the one clearly wrong option. This is the one deliberate change in FormattedText output for well-formed data, and the comment that currently documents the Exit 4 behaviour has to be rewritten to say Exit 4 to Exit 6.

Both FormattedText and PinLabel need this same location text. They differ only in what separates the two halves: FormattedText uses "\r\n", and the pin needs a space. So the span building moves into one private method that appends to a given FormattedString and takes the separator as a parameter. FormattedText calls it with "\r\n" and returns the result, so its spans, colours and resource labels match today's output for clean input. PinLabel builds its own FormattedString with " " and takes its string form, just as the current interpolation does. It returns only the name when that text is empty, and otherwise the name, a space and the location text. I also fold a null street name into an empty string, so this new branch never returns null where the old interpolation always produced a string. The name source stays the same: Street.Name when a street is linked, otherwise Road.Default.Name.

The two hex colours are repeated in every span. Since the span building is being restructured anyway, I pull them into two private static readonly Color fields, one for labels and one for values. These hold the same "#72B4AE" and "#232F35" values, so nothing on screen changes colour. Static fields are not mapped by SQLite-net or serialised by Json.NET, so the stored and wire formats stay exactly as they are: no JSON names, column attributes or property types change. The header comment gets updated to mention the trimming and the single-line pin. The Origin, Destination and Locations properties get short summaries that say which line endings are accepted and that blank means missing.

Some worked examples show the difference. For Locations "Exit 4\n", today's FormattedText is the from label, "Exit 4", "\r\n", the to label and an empty span. Afterwards it is the "at" label followed by "Exit 4". For a street named "A1" with Locations "Exit 4\r\nExit 5", today's PinLabel is "A1 ", then the from label, "Exit 4\r", a CRLF, the to label and "Exit 5". Afterwards it is "A1 ", then the from label, "Exit 4", a space, the to label and "Exit 5", all on one line. For a null Locations, PinLabel changes from "A1 " to "A1".

Callers elsewhere rely on Position, Latitude, Longitude and the store queries. None of these are touched. The public property names and types of FormattedDirection, FormattedText and PinLabel also stay the same, so bindings keep working.

Tests should cover several cases. For FormattedDirection: both ends, each end alone, both null, and whitespace-only ends. For FormattedText: null, "", "  \n ", a single line, a trailing newline, CRLF and lone CR separators, exactly two lines, and three lines. For each case the test should check the span count and the Text values, including that the "\r\n" break is still present for pairs. For PinLabel: no linked street falls back to Road.Default.Name, there is no trailing space without locations, and there is no newline for pairs.

@@ -2,12 +2,14 @@
  * Holds one traffic incident as received from JSON and stored in SQLite, along with helpers that
  * build styled text for the UI. State, street and category each appear three ways: the raw JSON
  * string, a stored id, and a linked object that is neither stored nor serialized. The formatted
- * properties build a new FormattedString from Origin, Destination and Locations on every read.
- * PinLabel combines the linked street with that text.
+ * properties build a new FormattedString from Origin, Destination and Locations on every read;
+ * blank values and blank lines are skipped and surrounding whitespace is trimmed.
+ * PinLabel combines the linked street with the same location text on a single line.
  */
 using Newtonsoft.Json;
 using GeoJSON.Net.Geometry;
 using System;
+using System.Linq;
 using SQLite;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
@@ -17,6 +19,10 @@
 {
     public class Incident : MySyncModel
     {
+        // Labels (such as "at" or " > ") and values share these two colours in every span.
+        private static readonly Color LabelColor = Color.FromHex("#72B4AE");
+        private static readonly Color ValueColor = Color.FromHex("#232F35");
+
         [JsonProperty("state")]
         public string StateString { get; set; }
 
@@ -44,12 +50,21 @@
         [Ignore, JsonIgnore]
         public Category Category { get; set; }
 
+        /// <summary>
+        /// Start of the affected stretch. Null, empty or whitespace-only means it is unknown.
+        /// </summary>
         [JsonProperty("origin")]
         public string Origin { get; set; }
 
+        /// <summary>
+        /// End of the affected stretch. Null, empty or whitespace-only means it is unknown.
+        /// </summary>
         [JsonProperty("destination")]
         public string Destination { get; set; }
 
+        /// <summary>
+        /// One place per line. Lines may end in "\n", "\r\n" or "\r"; blank lines are ignored.
+        /// </summary>
         [JsonProperty("locations")]
         public string Locations { get; set; }
 
@@ -90,22 +105,22 @@
             get
             {
                 var text = new FormattedString();
-                // When both ends are present, the result is "Origin > Destination" as three spans.
-                // With Origin missing, Destination is shown alone; otherwise Origin is shown
-                // alone.
-                if (Origin != null && Destination != null)
+                // Blank ends count as missing. With both ends the result is "Origin > Destination"
+                // as three spans; with one end only that end is shown; with neither the result
+                // is empty.
+                var origin = Clean(Origin);
+                var destination = Clean(Destination);
+                if (origin != null)
                 {
-                    text.Spans.Add(new Span { Text = Origin, ForegroundColor = Color.FromHex("#232F35") });
-                    text.Spans.Add(new Span { Text = " > ", ForegroundColor = Color.FromHex("#72B4AE") });
-                    text.Spans.Add(new Span { Text = Destination, ForegroundColor = Color.FromHex("#232F35") });
+                    text.Spans.Add(new Span { Text = origin, ForegroundColor = ValueColor });
                 }
-                else if (Origin == null)
+                if (origin != null && destination != null)
                 {
-                    text.Spans.Add(new Span { Text = Destination, ForegroundColor = Color.FromHex("#232F35") });
+                    text.Spans.Add(new Span { Text = " > ", ForegroundColor = LabelColor });
                 }
-                else
+                if (destination != null)
                 {
-                    text.Spans.Add(new Span { Text = Origin, ForegroundColor = Color.FromHex("#232F35") });
+                    text.Spans.Add(new Span { Text = destination, ForegroundColor = ValueColor });
                 }
                 return text;
             }
@@ -117,30 +132,9 @@
             get
             {
                 var text = new FormattedString();
-                // A null Locations yields an empty FormattedString.
-                if (Locations != null)
-                {
-                    // Locations holds one place per line, and exactly two lines are read as a
-                    // from/to pair.
-                    var locationStrings = Locations.Split(new string[] { "\n" }, StringSplitOptions.None);
-                    if (locationStrings.Length == 2)
-                    {
-                        text.Spans.Add(new Span { Text = Resources.IncidentBetweenFromLabel, ForegroundColor = Color.FromHex("#72B4AE") });
-                        text.Spans.Add(new Span { Text = locationStrings[0], ForegroundColor = Color.FromHex("#232F35") });
-                        // The line break keeps the "to" part on its own line.
-                        text.Spans.Add(new Span { Text = "\r\n" });
-                        text.Spans.Add(new Span { Text = Resources.IncidentBetweenToLabel, ForegroundColor = Color.FromHex("#72B4AE") });
-                        text.Spans.Add(new Span { Text = locationStrings[1], ForegroundColor = Color.FromHex("#232F35") });
-                    }
-                    else
-                    {
-                        // Any other count, whether one line or more than two, shows only the first
-                        // line after the "at" label; for example, "Exit 4\nExit 5\nExit 6" shows
-                        // just Exit 4.
-                        text.Spans.Add(new Span { Text = Resources.IncidentAtLabel, ForegroundColor = Color.FromHex("#72B4AE") });
-                        text.Spans.Add(new Span { Text = locationStrings[0], ForegroundColor = Color.FromHex("#232F35") });
-                    }
-                }
+                // Blank or missing Locations yield an empty FormattedString. The line break keeps
+                // the "to" part of a pair on its own line.
+                AppendLocationSpans(text, "\r\n");
                 return text;
             }
         }
@@ -150,14 +144,65 @@
         {
             get
             {
-                if (Street != null)
-                {
-                    // The interpolation uses the FormattedString's string form. Without a linked
-                    // street, the name of the shared Road.Default is used instead.
-                    return $"{Street.Name} {FormattedText}";
-                }
-                return $"{Road.Default.Name} {FormattedText}";
-            }
+                // Without a linked street, the name of the shared Road.Default is used instead.
+                // The location part uses a space where FormattedText breaks the line, so the
+                // label stays on one line, and it is left out entirely when there is none.
+                var name = (Street != null ? Street.Name : Road.Default.Name) ?? string.Empty;
+                var location = new FormattedString();
+                AppendLocationSpans(location, " ");
+                // The FormattedString's string form joins the text of its spans.
+                var locationText = location.ToString();
+                return locationText.Length == 0 ? name : $"{name} {locationText}";
+            }
+        }
+
+        /// <summary>
+        /// Adds the spans describing Locations. One place is shown after the "at" label; two or
+        /// more are read as a from/to pair of the first and the last place, with lineBreak
+        /// between them. For example, "Exit 4\nExit 5\nExit 6" shows from Exit 4 to Exit 6.
+        /// </summary>
+        private void AppendLocationSpans(FormattedString text, string lineBreak)
+        {
+            var places = SplitLocations(Locations);
+            if (places.Length == 0)
+            {
+                return;
+            }
+            if (places.Length == 1)
+            {
+                text.Spans.Add(new Span { Text = Resources.IncidentAtLabel, ForegroundColor = LabelColor });
+                text.Spans.Add(new Span { Text = places[0], ForegroundColor = ValueColor });
+                return;
+            }
+            text.Spans.Add(new Span { Text = Resources.IncidentBetweenFromLabel, ForegroundColor = LabelColor });
+            text.Spans.Add(new Span { Text = places[0], ForegroundColor = ValueColor });
+            text.Spans.Add(new Span { Text = lineBreak });
+            text.Spans.Add(new Span { Text = Resources.IncidentBetweenToLabel, ForegroundColor = LabelColor });
+            text.Spans.Add(new Span { Text = places[places.Length - 1], ForegroundColor = ValueColor });
+        }
+
+        /// <summary>
+        /// Splits on "\r\n", "\n" or "\r", trims each place and drops blank ones.
+        /// </summary>
+        private static string[] SplitLocations(string locations)
+        {
+            if (string.IsNullOrWhiteSpace(locations))
+            {
+                return new string[0];
+            }
+            return locations
+                .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(Clean)
+                .Where(place => place != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value, otherwise the trimmed value.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
